A late pay-in charge row carries the interest amount and the CGST, SGST, IGST and UGST percentages, but not the tax each one produces. Let callers get each GST amount from the row itself, unrounded, without adding to the properties it exposes.

The class is a flat row of auto-properties, and its header comment says outright that it has no methods and no derived values. The four GST rates are held as NCGSTPERCENT, NSGSTPERCENT, NIGSTPERCENT and NUGSTPERCENT, so anyone who needs the tax in money has to multiply by NINTERESTAMOUNT and divide by 100 themselves. That arithmetic is easy to get subtly different from one place to the next, for instance by forgetting the division. The row already holds both operands, so it is the natural home for the calculation.

I prefer methods to get-only properties. A row like this is probably bound to a grid or serialized somewhere, and new public properties would appear there as extra fields. Methods stay out of property enumeration, and because they compute on each call they cannot go stale when NINTERESTAMOUNT or a rate is reassigned. Storing the amounts in more read-write properties would only create further fields that have to be kept consistent by hand.

I give one amount per component and no combined total. A sum would assume that only the applicable rates are filled in on a row, and nothing in these declarations guarantees that. I also leave the results unrounded, because the rounding rule belongs to whoever prints or posts the charge. Two assumptions still have to be checked against the code that fills the row: that a rate of 9 means nine percent, and that NINTERESTAMOUNT excludes tax.

With NINTERESTAMOUNT at 1000 and NCGSTPERCENT at 9, the row today offers only those two numbers; afterwards GetCgstAmount returns 90. If NIGSTPERCENT is left at its default of 0 on the same row, GetIgstAmount returns 0. A test should give each of the four rates a different value so that a method reading the wrong percentage is caught, and should change NINTERESTAMOUNT between calls to confirm that the result follows it. The header comment also has to change, since its claim about methods and derived values stops being true.

@@ -1,7 +1,8 @@
 /*
  * Carries one flat row of client, branch hierarchy, address and span figures as read-write
- * auto-properties, with no methods, validation or derived values, so any consistency between
- * fields rests on whoever fills it.
+ * auto-properties, with no validation, so any consistency between fields rests on whoever
+ * fills it. The only derived values are the GST amounts on the interest, which methods compute
+ * on each call and never store.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,5 +69,17 @@
         public double NSGSTPERCENT { get; set; }
         public double NIGSTPERCENT { get; set; }
         public double NUGSTPERCENT { get; set; }
+
+        /// <summary>
+        /// CGST on NINTERESTAMOUNT, unrounded. This and the other GST amounts are methods, not
+        /// properties, so that code enumerating the properties sees only the stored fields.
+        /// </summary>
+        public double GetCgstAmount() { return NINTERESTAMOUNT * NCGSTPERCENT / 100; }
+        /// <summary>SGST on NINTERESTAMOUNT, unrounded.</summary>
+        public double GetSgstAmount() { return NINTERESTAMOUNT * NSGSTPERCENT / 100; }
+        /// <summary>IGST on NINTERESTAMOUNT, unrounded.</summary>
+        public double GetIgstAmount() { return NINTERESTAMOUNT * NIGSTPERCENT / 100; }
+        /// <summary>UGST on NINTERESTAMOUNT, unrounded.</summary>
+        public double GetUgstAmount() { return NINTERESTAMOUNT * NUGSTPERCENT / 100; }
     }
 }
